A user who may not define custom tables still sees the "Custom tables" heading in the welcome window, with nothing under it. It reads as if something failed to load, and an empty strip is left above the checkbox at the bottom. For these users the whole custom-tables section should be gone, heading included. The window should close up by the height of that section, keep its checkbox and OK button in reach, and still open centred on the screen. Users who do have access should see the same window as today.

The load handler makes one decision about the custom-tables part of the window: it asks IsUserAccessAllowed and sets panelAdmin.Visible to match. The comment above that code says that hiding the one panel hides both admin links, because both are placed inside panelAdmin. That is true as far as it goes, but it covers only the links. The heading that introduces them, lblAdminInfo, with the text "Custom tables", is added straight to the form's own Controls collection, so the panel's visibility has no effect on it.

The result is easy to work out. Take an administrator on a remote database, which the comment at the top describes as a case that does not get the panel. IsUserAccessAllowed returns false, panelAdmin.Visible becomes false and both links vanish. The label at (181, 313) stays where it is and announces a section that has no content. A manager on a local database gets true and sees the heading with its two links, which is the only case where the heading makes sense.

The smallest cure is to set lblAdminInfo.Visible next to panelAdmin.Visible. I decide against it, because it keeps the arrangement that caused the fault: the section is one thing to the user but two things to the code, and each place that toggles it has to remember both. The panel is already there to group the section, so the heading belongs inside it. Then a single switch is enough, and the reasoning in the existing comment becomes true of the whole section.

Moving the label into the panel changes what its coordinates are measured from, so the numbers have to be redone with care. The panel now sits at (177, 340) and the label's top is at 313. I raise the panel's top to 313 and put the label at (4, 0) inside it, which lands on the form at 181 across and 313 down, exactly where it is today.

The links have to move down inside the panel by the same 27 pixels that the panel moves up. The define link goes from (3, 3) to (3, 30) and the design link from (3, 25) to (3, 52). On the form they stay at heights 343 and 365, as now. The panel's bottom edge is at 340 plus 49, or 389, so its new height is 76. Its width has to grow from 269 to 544, because the label starts at 4 and is 540 wide, and a narrower panel would clip it.

There is one small overlap to settle. The label is 33 high today, so it reaches from 313 to 346 and runs under the top of the panel. Inside the panel that would put its lower edge at 33, past the define link's top at 30. I cut the label to 27, which ends it where the panel begins at present. The text is a short heading on one line, so nothing readable is lost, and neither the label nor the link depends on which of them is drawn on top.

Hiding the heading alone would leave an even larger blank strip, 76 pixels of nothing above the checkbox. A user without access would no longer see a misleading title but would still see a window that looks half filled. So when the section is hidden I also reduce the client height by the panel's height. I read panelAdmin.Height at run time instead of writing 76 a second time, so the two values cannot drift apart if the section is laid out differently later.

Shrinking the form raises the question of what lies below the section. The layout summary says that the footer is docked to the bottom and the sidebar to the left, so those follow the new height by themselves. The checkbox does not: it has a fixed location of (621, 399) and the default top-left anchoring, so a shorter form would leave it behind the footer or cut it off. Anchoring it to the bottom and left keeps its distance from the lower edge. With the section hidden it moves from 399 to 323, and with the section shown it does not move at all.

I also look at whether the section could simply be docked or put in a flow layout, so that the form would size itself. That would mean rebuilding a window whose labels and links are placed by absolute position, and it would shift things for users who have access, which nobody wants. One height adjustment and one anchor reach the same result with far less disturbance.

Centring needs attention because of the order of events. The form places itself on the screen before the Load event reaches its handlers, so it does so with its full height. If the height then drops by 76, the window sits about 38 pixels too high. Calling CenterToScreen after the resize corrects that. When the section is shown nothing is resized, so I leave the position alone in that case.

The adjustment must also be safe to run more than once. Home builds a WelcomeWindow from its MetadataManager, and it probably shows each instance once, but a form can be shown as a dialog again and Load is then raised again. A plain subtraction would take off another 76 pixels each time. I therefore remember whether the section currently has its space in the window and return early if the wanted state is the same. It starts as true, because InitializeComponent lays the form out at full height. If access were granted between two showings, the same method would give the height back.

I keep that state in a field and do not read panelAdmin.Visible, because the Visible getter of a control also reflects whether its parents are visible. While a form is still being shown that answer is a poor basis for deciding about size. The field describes the layout only, and it changes in the same method that changes the height.

Several comments have to follow. The opening description says only that the admin panel is shown to administrators or managers on a non-remote database, and it should now say that the window closes up for everyone else. The layout summary says that the remaining labels use absolute positions beside the sidebar, which no longer covers the heading. The summary on IsUserAccessAllowed speaks of one link, whereas its answer governs the whole section. The rule behind that answer stays untouched, and so does the constructor's signature.

A test should pin down both outcomes. With access, the heading and both links are visible, the client height equals the designed one and the checkbox stays at 399. Without access, lblAdminInfo and both links are not visible, the client height is smaller by panelAdmin.Height and the checkbox is higher by the same amount. Showing the same instance twice without access should give the same height both times. It is also worth looking at the sidebar picture in the shorter window, since it follows the new height and how well it looks there still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Shows a welcome dialog with help, template import and custom-table links, all working through
  * the metadata manager passed to the constructor. The constructor builds the controls and then
  * attaches every handler. On Load, the checkbox is set from the global welcome-screen flag, and
- * the admin panel is shown only to administrators or managers on a non-remote database. The
- * template link holds an explicit database lock around the import. The two admin links open
- * DefineFields or DefineScreens with the same manager.
+ * the admin panel, which holds the custom-table heading and links, is shown only to administrators
+ * or managers on a non-remote database. For everyone else the window closes up by the height of
+ * that panel. The template link holds an explicit database lock around the import. The two admin
+ * links open DefineFields or DefineScreens with the same manager.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		/// reach the database or open other windows.
 		/// </summary>
 		MetaDataManager mdMgr;
+
+		/// <summary>
+		/// Whether the window currently has room for the admin section.  It starts as true because
+		/// InitializeComponent lays the form out at its full height, and only ShowAdminSection
+		/// changes it.
+		/// </summary>
+		private bool isAdminSectionShown = true;
 		#endregion
 
 		#region Controls
@@ -150,16 +158,35 @@
 			// inverted value straight back to Globals and leaves the flag as it was.
 			chkDoNotShow.Checked = !Globals.ShowWelcomeScreen;
 
-			// Hiding the one panel hides both admin links, because InitializeComponent places them
-			// inside panelAdmin.
-			if (!IsUserAccessAllowed())
-				panelAdmin.Visible = false;
-			else
-				panelAdmin.Visible = true;
-		}
-
-		/// <summary>
-		/// Used to calculate whether to show the link to define custom tables.  They must be administrator or be a user manager
+			ShowAdminSection(IsUserAccessAllowed());
+		}
+
+		/// <summary>
+		/// Shows or hides the custom tables section and fits the height of the window to match.
+		/// </summary>
+		private void ShowAdminSection(bool show)
+		{
+			// Hiding the one panel hides the heading and both admin links, because
+			// InitializeComponent places them all inside panelAdmin.
+			panelAdmin.Visible = show;
+
+			// Load is raised again if the same window is shown as a dialog a second time, so the
+			// height may only change when the section really appears or disappears.
+			if (show == isAdminSectionShown)
+				return;
+
+			// The footer is docked to the bottom and the checkbox is anchored there, so both
+			// follow the new height without being moved here.
+			int heightChange = show ? panelAdmin.Height : -panelAdmin.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
+			isAdminSectionShown = show;
+
+			// The form was centered with its old height before the Load handlers ran.
+			this.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Used to calculate whether to show the custom tables section.  They must be administrator or be a user manager
 		/// </summary>
 		private bool IsUserAccessAllowed()
 		{
@@ -230,7 +257,9 @@
 
 		/// <summary>
 		/// Lays out a header docked top, a footer docked bottom and a sidebar docked left; the
-		/// remaining labels use absolute positions to the right of the 161-pixel sidebar.
+		/// remaining labels use absolute positions to the right of the 161-pixel sidebar, except
+		/// the custom tables heading, which is positioned inside panelAdmin with its links.  The
+		/// checkbox keeps its distance from the bottom edge when the height changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -292,6 +321,7 @@
 			// 
 			// chkDoNotShow
 			// 
+			this.chkDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.chkDoNotShow.AutoSize = true;
 			this.chkDoNotShow.BackColor = System.Drawing.Color.Transparent;
 			this.chkDoNotShow.Location = new System.Drawing.Point(621, 399);
@@ -305,16 +335,16 @@
 			// 
 			this.lblAdminInfo.BackColor = System.Drawing.Color.Transparent;
 			this.lblAdminInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblAdminInfo.Location = new System.Drawing.Point(181, 313);
+			this.lblAdminInfo.Location = new System.Drawing.Point(4, 0);
 			this.lblAdminInfo.Name = "lblAdminInfo";
-			this.lblAdminInfo.Size = new System.Drawing.Size(540, 33);
+			this.lblAdminInfo.Size = new System.Drawing.Size(540, 27);
 			this.lblAdminInfo.TabIndex = 11;
 			this.lblAdminInfo.Text = "Custom tables";
 			// 
 			// lnkDesignCustomTableScreens
 			// 
 			this.lnkDesignCustomTableScreens.AutoSize = true;
-			this.lnkDesignCustomTableScreens.Location = new System.Drawing.Point(3, 25);
+			this.lnkDesignCustomTableScreens.Location = new System.Drawing.Point(3, 52);
 			this.lnkDesignCustomTableScreens.Name = "lnkDesignCustomTableScreens";
 			this.lnkDesignCustomTableScreens.Size = new System.Drawing.Size(150, 13);
 			this.lnkDesignCustomTableScreens.TabIndex = 13;
@@ -324,7 +354,7 @@
 			// lnkDefineCustomTables
 			// 
 			this.lnkDefineCustomTables.AutoSize = true;
-			this.lnkDefineCustomTables.Location = new System.Drawing.Point(3, 3);
+			this.lnkDefineCustomTables.Location = new System.Drawing.Point(3, 30);
 			this.lnkDefineCustomTables.Name = "lnkDefineCustomTables";
 			this.lnkDefineCustomTables.Size = new System.Drawing.Size(111, 13);
 			this.lnkDefineCustomTables.TabIndex = 12;
@@ -434,9 +464,10 @@
 			// 
 			this.panelAdmin.Controls.Add(this.lnkDefineCustomTables);
 			this.panelAdmin.Controls.Add(this.lnkDesignCustomTableScreens);
-			this.panelAdmin.Location = new System.Drawing.Point(177, 340);
+			this.panelAdmin.Controls.Add(this.lblAdminInfo);
+			this.panelAdmin.Location = new System.Drawing.Point(177, 313);
 			this.panelAdmin.Name = "panelAdmin";
-			this.panelAdmin.Size = new System.Drawing.Size(269, 49);
+			this.panelAdmin.Size = new System.Drawing.Size(544, 76);
 			this.panelAdmin.TabIndex = 20;
 			// 
 			// WelcomeWindow
@@ -449,7 +480,6 @@
 			this.Controls.Add(this.panelFooter);
 			this.Controls.Add(this.lnkTemplate);
 			this.Controls.Add(this.panelHeader);
-			this.Controls.Add(this.lblAdminInfo);
 			this.Controls.Add(this.lnkHelp);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblIntro);
